The mVisa deployment test does not check what its comments claim. Its "taken user" case pre-registers a user name that does not match the one a mobile-registered deployment builds. The deployment meant to take number 2 of the range is never checked. So the test would still pass if a refused deployment silently used up an mVisa number, and the bank's two-number range would then run out early. The test should refuse a genuinely pre-registered user name and pin that refused deployments, including validation refusals, leave the range untouched.

The test sets up bank 503 with an mVisa range of 1..2 under BIN 412345. Its first deployment with RegisterUserByMobile gets 4123450000000001, and the test asserts that the user name is the phone without "+". It then builds a "taken" request. It sets taken.Phone to "+2" + res.TerminalUserName.Substring(1) and inserts a UserProfile named taken.Phone.Replace("+2", "").

Take a first phone of "+201123456789". The deployment registers "201123456789". The rebuilt phone is again "+201123456789", but the inserted profile is "01123456789". That is not the name the deployment checks. The refusal "The Username is already used before" still comes, but only because the first deployment registered the name. The insert is dead weight, and the case the comment implies is never exercised: a user name that exists before any deployment touched it.

The bigger gap comes next. The deployment commented "Takes number 2" discards its result. Suppose DeployTerminal allocated an mVisa number before noticing the taken user name. The refused request would burn number 2, the "number 2" call would itself fail with the used-up message, and the exhausted call would fail the same way. Every assertion would still pass. The test cannot tell a correct allocator from one that leaks numbers on refusal, which is exactly the behaviour a two-number range makes costly.

I split the taken case into two honest cases. The first reuses req.Phone outright instead of the substring arithmetic, so it plainly covers "same phone as an earlier deployment". The second uses a fresh request. Its random phone, with "+" removed, is inserted as a UserProfile before deploying, so only the taken-name check can refuse it. Both keep the existing error text assertion unchanged.

After those two refusals, the next deployment must succeed and its terminal's mVisa account must decrypt to 4123450000000002. The exhausted request then keeps its existing assertion. In the old code a leaked number could hide behind the exhausted message. Under the new lines it fails on the Success check, and that check prints the errors.

Reading the number back takes three calls: TerminalDBHelper.GetTerminal, mVisaAccountDBHelper.GetmVisaAccount and RC4DataEncryption.DecryptData. The 503 test already chains these, and the validation test will need them too. So I put them in a small private MVisaNumber helper that takes a DeployTerminalRes. I leave the first assertion as it is, because it also checks IsTemp and MerchantRefId on the same account.

The same leak question applies to validation refusals. In DeployTerminal_ValidationErrors two requests carry IsMVisa. One is type 103 refused with "Please select digital QR terminal". The other is the suspended merchant refused for its suspended mVisa. Bank 506 gets its own configuration row with the same 1..2 range. So after all the refusals, a valid mVisa deployment for the main 506 merchant should succeed and get 4123450000000001. This probably relies on numbers being taken per bank. The 503 test already assumes that, since it expects number 1 no matter which tests ran first in the shared fixture. The valid request sets IsCard to false, matching the successful 503 deployments, so it breaks no rule. I place it after the Single() based error checks so it cannot disturb them.

Edge cases: the fresh phone in the pre-registered case comes from the same random suffix the Request helper already uses, so it will not collide with the first deployment's name in practice. Neither refused taken request should leave a terminal or an account behind, and the later number-2 assertion covers that indirectly. Nothing outside the test class changes. The two error texts and the used-up message stay exactly as asserted today. All that changes is that a broken allocator can no longer pass.

@@ -62,6 +62,13 @@
             };
             terminal?.Invoke(req.Terminal);
             return req;
+        }
+
+        /// <summary>The decrypted mVisa account number bound to a deployed terminal.</summary>
+        private static string MVisaNumber(DeployTerminalRes res)
+        {
+            var terminal = TerminalDBHelper.GetTerminal(res.NodeId);
+            return RC4DataEncryption.DecryptData(mVisaAccountDBHelper.GetmVisaAccount(terminal.mVisaAccountId.Value).AccountId);
         }
 
         [Fact]
@@ -161,16 +168,23 @@
             Assert.Equal(req.Phone.Replace("+", ""), res.TerminalUserName);
             Assert.Equal("4123450000000001", new FetchTerminal().ExecuteOperation(new FetchTerminalReq { NodeId = res.NodeId, IncludeAllowedMerchants = true, CurrentUserId = db.UserId }).TerminalmVisaAccount.AccountId);
 
+            // Deploying again with the first phone reuses the user name its deployment registered.
+            var reused = Request(merchant, 104, t => { t.IsCard = false; t.IsMVisa = true; });
+            reused.RegisterUserByMobile = true;
+            reused.Phone = req.Phone;
+            Assert.Equal("The Username is already used before", new DeployTerminal().ExecuteOperation(reused).Errors.Single());
+            // A fresh phone whose user name (the phone without "+") is registered beforehand is
+            // refused too.
             var taken = Request(merchant, 104, t => { t.IsCard = false; t.IsMVisa = true; });
             taken.RegisterUserByMobile = true;
-            // Rebuilds the same phone: "201123456789" gives "+2" + "01123456789" =
-            // "+201123456789".
-            taken.Phone = "+2" + res.TerminalUserName.Substring(1);
-            Database.Insert(new Common.DbPropertyLayer.UserProfile { UserName = taken.Phone.Replace("+2", "") });
+            Database.Insert(new Common.DbPropertyLayer.UserProfile { UserName = taken.Phone.Replace("+", "") });
             Assert.Equal("The Username is already used before", new DeployTerminal().ExecuteOperation(taken).Errors.Single());
 
-            // Takes number 2, the last in the range, so the next deployment fails.
-            new DeployTerminal().ExecuteOperation(Request(merchant, 104, t => { t.IsCard = false; t.IsMVisa = true; }));
+            // The refused requests took no number, so this deployment gets number 2, the last in
+            // the range, and the next one fails.
+            var second = new DeployTerminal().ExecuteOperation(Request(merchant, 104, t => { t.IsCard = false; t.IsMVisa = true; }));
+            Assert.True(second.Success == SuccessEnum.Success, string.Join(";", second.Errors ?? new System.Collections.Generic.List<string>()));
+            Assert.Equal("4123450000000002", MVisaNumber(second));
             var exhausted = new DeployTerminal().ExecuteOperation(Request(merchant, 104, t => { t.IsCard = false; t.IsMVisa = true; }));
             Assert.Equal("No available mVisa account, the bank's mVisa range is used up", exhausted.Errors.Single());
         }
@@ -242,6 +256,12 @@
             Assert.Equal("Terminal acquirer id is already used by another terminal", Error(Request(merchant, 103, t => t.AcquirerTerminalId = "ACQ-506")));
             Assert.Equal("Primary merchant isn't enabled for Meeza Digital", Error(Request(NewMerchantWithout(506), 104, t => t.IsTahweel = true)));
             Assert.Equal("Primary merchant has Suspended mVisa , must Suspend Terminal mVisa", Error(Request(suspended, 104, t => t.IsMVisa = true)));
+
+            // None of the refused requests above took a number from bank 506's mVisa range, so a
+            // valid mVisa deployment still gets the first one.
+            var valid = new DeployTerminal().ExecuteOperation(Request(merchant, 104, t => { t.IsCard = false; t.IsMVisa = true; }));
+            Assert.True(valid.Success == SuccessEnum.Success, string.Join(";", valid.Errors ?? new System.Collections.Generic.List<string>()));
+            Assert.Equal("4123450000000001", MVisaNumber(valid));
         }
 
         private static Merchant NewMerchantWithout(long bankId)
